The start and quit tests mostly look at one moment of one kind of session. A start counts as clean before any frame has passed, the check for no Canvas runs just as early, and quitting is tried only with the Ironbound HUD style. The search for HealthPanel also proves nothing if the vanilla screen never shows that name. Please have these tests follow every kind of session through some frames, cover quitting under both HUD styles and without an interface, and cover starting again after a quit. Faults that appear late or only in one setup should not slip past.

I start from what these tests promise: the plug-in comes up cleanly and, once it quits, the game is as it was. The checks mostly keep to that for a single instant. The quit test is the only one among the places I am touching that lets frames pass before it looks, and it does so because, as its own comment says, five frames give the HUD time to be built. The same reasoning applies to the other sessions, where nothing waits.

The start test ends by finding Hud.LateUpdate in OwnPatches. That shows patching ran, but a patch on a per-frame method does its work only when frames run. If the patched code throws on its first call, the test has already returned. So I let the session run the same five frames and then ask for an empty error list. The five becomes a constant, SettleFrames, because several tests now depend on it meaning the same thing.

The check for Canvas objects has a sharper form of this gap. It passes true to FindObjectsOfType so that even a hidden Canvas fails, yet it looks without a frame having been run in the lines around it. Suppose the plug-in wrongly builds its HUD on the second frame. Under the present lines the search finds zero Canvas objects and the test passes. Under the new lines the second search, after five frames, finds one and fails. I keep the early search as well, since a Canvas that exists at start and vanishes later is also wrong.

That session is also a good place to try quitting, because teardown code is easily written on the assumption that there is an interface to tear down. After the frames I run quit, let one frame pass as the quit test does, and require no patches, no Canvas and no errors. I deliberately do not assert which patches a headless session has while it runs; the plug-in may well leave some out there, and that is not this test's question.

The quit test has two weaknesses. The first is that it starts only with Style = Ironbound. A session with the Vanilla style probably takes a different path through the HUD code, and quitting has to restore the screen there too. Turning the fact into a theory over "Vanilla" and "Ironbound" covers both with the same ending: no patches left and a dump equal to the baseline character for character.

The second is that the search for HealthPanel can be empty of meaning. DoesNotContain passes whenever the name is missing, whatever the reason. Take a baseline dump in which the health bar is called something else. Under the present lines the Ironbound session still satisfies the check even if the vanilla bar is never replaced. Under the new lines the baseline itself must contain HealthPanel, so the test stops there. The mirrored case is the search for Ironbound in the running dump, which says something only if the vanilla dump lacks that word, so I require that of the baseline too.

While the session runs, what to expect depends on the style. For Ironbound the two existing expectations stay as they are, read from one dump taken once. For Vanilla I expect HealthPanel to be present, which is what the style name and the existing comment about replacement imply. I do not claim that the word Ironbound is absent from a running Vanilla session, since the plug-in may reasonably have other interface objects there, and I would be guessing.

The baseline moves into a small helper, VanillaScreen, which opens a session without Jotunn, dumps the screen, checks the two names and disposes the session on return. The alternative is to repeat the using block wherever a baseline is needed, but then the checks that make it trustworthy would be repeated as well, or forgotten. A fixed expected text would be worse, because it would need updating whenever the simulated game screen changes. I considered a shared helper for the assertions after quit too, but they are few and read better in place.

With that helper the refused start can say more. It checks at once that there are no patches and no config file, for both null and "2.30.1". I add five frames, then compare the dump with the baseline and repeat both checks. For null this mostly pins down that a plain session stays still. For "2.30.1" it also shows that the presence of an outdated plug-in does not bring anything of ours onto the screen. The baseline must be taken before the session under test opens, so that only one session is alive at a time.

What no test covers is a start that follows a quit. State kept in static fields can survive the quit and make the second start skip a patch or fail. The new test records the patch list of a first session, quits it, confirms the list is empty, then opens a second session and expects the same list. I sort both lists, because the order in which methods are reported is not the point. Hud.LateUpdate must be among the first, so two empty lists cannot count as agreement. The second session then runs its frames and must log no errors.

That test needs the first session closed before the second opens, so it uses a using block for the first one and a declaration for the second. The class summary says every test uses a declaration and is disposed when the method returns, which would no longer be accurate, so I reword it to cover both forms while keeping the point about failed assertions.

I still have to check that the host accepts quit and frames in a headless session in the same way as in an ordinary one; it probably does, since both are plain session calls. If any of the stricter checks fails on first use, I would treat that as a finding about the plug-in and look into it, not shorten the wait to make it pass.

@@ -10,11 +10,14 @@
 namespace Ironbound.Tests
 {
     /// <summary>
-    /// Every test opens its session with a using declaration, so the session is disposed when the
-    /// method returns, even after a failed assertion.
+    /// Every test opens its session with a using declaration, or in a using block where another
+    /// session follows, so the session is disposed even after a failed assertion.
     /// </summary>
     public class StartTests
     {
+        /// <summary>Frames that give the HUD time to be built and the patched methods time to run.</summary>
+        private const int SettleFrames = 5;
+
         [Fact]
         public void StartLoadsWritesSettingsAndPatches()
         {
@@ -29,6 +32,9 @@
             // OwnPatches lists the methods this plug-in has patched, and Hud.LateUpdate among them
             // shows that patching ran.
             Assert.Contains("Hud.LateUpdate", Hosted.OwnPatches());
+            // A patched method runs only as frames pass, so its errors show up only now.
+            session.Frames(SettleFrames);
+            Assert.Empty(session.Errors());
         }
 
         /// <summary>
@@ -40,6 +46,7 @@
         [InlineData("2.30.1")]
         public void MissingOrOlderJotunnStopsTheStart(string jotunn)
         {
+            string vanilla = VanillaScreen();
             using var session = Hosted.Start(setup: o =>
             {
                 // With o.Jotunn false, the only Jotunn the loader can see is the fake assembly
@@ -55,6 +62,11 @@
             // more than an absent log line shows.
             Assert.Empty(Hosted.OwnPatches());
             Assert.False(File.Exists(session.ConfigPath()));
+            // Nothing of the plug-in may come up some frames later either.
+            session.Frames(SettleFrames);
+            Assert.Equal(vanilla, session.Run("ui"));
+            Assert.Empty(Hosted.OwnPatches());
+            Assert.False(File.Exists(session.ConfigPath()));
         }
 
         [Fact]
@@ -66,22 +78,37 @@
             // Passing true to FindObjectsOfType includes inactive objects, so even a hidden Canvas
             // would fail this check.
             Assert.Empty(Object.FindObjectsOfType<Canvas>(true));
+            // A headless session must not build an interface later on, nor trip over the missing
+            // one when it quits.
+            session.Frames(SettleFrames);
+            Assert.Empty(Object.FindObjectsOfType<Canvas>(true));
+            session.Run("quit");
+            session.Frames(1);
+            Assert.Empty(Hosted.OwnPatches());
+            Assert.Empty(Object.FindObjectsOfType<Canvas>(true));
+            Assert.Empty(session.Errors());
         }
 
         /// <summary>After quit the screen is what it is in a world the plug-in never ran in.</summary>
-        [Fact]
-        public void QuitRemovesPatchesAndInterface()
+        [Theory]
+        [InlineData("Vanilla")]
+        [InlineData("Ironbound")]
+        public void QuitRemovesPatchesAndInterface(string style)
         {
-            string vanilla;
-            // The baseline is a session started without Jotunn, where the plug-in never starts.
-            // Its UI dump is the vanilla screen that the dump after quit must equal.
-            using (var plain = Hosted.Start(setup: o => o.Jotunn = false)) vanilla = plain.Run("ui");
-            // With the Ironbound HUD style the vanilla HealthPanel is replaced, and five frames
-            // give the HUD time to be built before the UI is dumped.
-            using var session = Hosted.Start("[HUD]\nStyle = Ironbound\n");
-            session.Frames(5);
-            Assert.DoesNotContain("HealthPanel", session.Run("ui"));
-            Assert.Contains("Ironbound", session.Run("ui"));
+            string vanilla = VanillaScreen();
+            using var session = Hosted.Start("[HUD]\nStyle = " + style + "\n");
+            session.Frames(SettleFrames);
+            string running = session.Run("ui");
+            if (style == "Ironbound")
+            {
+                // Only this style replaces the vanilla HealthPanel.
+                Assert.DoesNotContain("HealthPanel", running);
+                Assert.Contains("Ironbound", running);
+            }
+            else
+            {
+                Assert.Contains("HealthPanel", running);
+            }
             session.Run("quit");
             // One frame after quit is enough: by then the patches must be gone and the UI dump
             // must match the baseline character for character.
@@ -89,6 +116,37 @@
             Assert.Empty(Hosted.OwnPatches());
             Assert.Equal(vanilla, session.Run("ui"));
             Assert.Empty(session.Errors());
+        }
+
+        /// <summary>Nothing kept from the first session may change what the second start patches.</summary>
+        [Fact]
+        public void StartAfterQuitPatchesTheSameMethods()
+        {
+            string[] first;
+            using (var session = Hosted.Start())
+            {
+                first = Hosted.OwnPatches().OrderBy(m => m).ToArray();
+                Assert.Contains("Hud.LateUpdate", first);
+                session.Run("quit");
+                session.Frames(1);
+                Assert.Empty(Hosted.OwnPatches());
+            }
+            using var second = Hosted.Start();
+            Assert.Equal(first, Hosted.OwnPatches().OrderBy(m => m).ToArray());
+            second.Frames(SettleFrames);
+            Assert.Empty(second.Errors());
+        }
+
+        /// <summary>The UI dump of a session without Jotunn, where the plug-in never starts.</summary>
+        private static string VanillaScreen()
+        {
+            using var plain = Hosted.Start(setup: o => o.Jotunn = false);
+            string screen = plain.Run("ui");
+            // Looking for these names in other dumps proves something only if the vanilla screen
+            // has the first and lacks the second.
+            Assert.Contains("HealthPanel", screen);
+            Assert.DoesNotContain("Ironbound", screen);
+            return screen;
         }
 
         /// <summary>A plug-in claiming Jotunn's GUID at an older version, in an assembly of its own.</summary>
